A mech unit whose config lookups fail gives no useful clue today. A missing MechConfig or MechExpConfig for a given configId, level and intensify is not reported. Passing data of the wrong type silently skips all mech setup. Both cases should leave a clear log message naming the offending data, so broken config tables or wrong unit data can be traced. Runtime behaviour should stay the same.

SetData casts the incoming data to UnitMechData and, only when that succeeds, looks up mechConfig by configId and expConfig by configId, level and intensify. Neither result is checked before CurrentLife = MaxLife runs. MaxLife is probably built from OneObjectHp, which reads mechConfig.hp and expConfig.hp, so a missing row probably ends in a NullReferenceException. That exception says nothing about which mech, level or intensify was asked for. The later `if (mechConfig != null)` guard around SetArmySkill shows a missing config is an expected possibility, yet nothing records it. The other path is quiet as well. When the cast fails, the method returns after base.SetData and leaves the unit with no mech config, and no trace says why. BattleService constructs MechUnit directly, so the wrong data type reaching it is a caller bug worth surfacing.

I want a log line at each failure point that carries the lookup key. It should go right after each lookup, not in a catch around the whole method. A catch would change control flow, and it could not tell which of the two tables was missing. I log without returning early. An early return would change what the unit ends up with and would no longer match the existing guard around the skill, and this task is only about diagnostics. The file already imports UnityEngine, so Debug.LogError and Debug.LogWarning are available without new imports. A missing config is an error because the unit cannot work. The wrong data type is a warning, because the method still finishes the base setup without throwing.

The key text is needed in two messages, so I put it in one small private static helper that formats configId, level and intensify. That keeps both messages consistent and easy to search. The helper sits between CheckHeroPassiveSkillType and Dispose. For the wrong-type path, unitData itself might be null. The message prints "null" in that case rather than calling GetType on it, so the diagnostic cannot throw. The comment that says only the base setup runs for non-mech data needs to mention the warning as well. The comment about life being filled from the two looked-up configs stays true.

Take a UnitMechData with configId 3, level 5 and intensify 2 whose exp row is absent. Today nothing is logged and the unit probably fails inside OneObjectHp. With the change, the log first shows "MechUnit.SetData: no MechExpConfig for configId=3, level=5, intensify=2", and then the same failure follows. When both configs exist, no message is produced and the behaviour is identical to today.

A test should check three cases. With a missing MechConfig, exactly one error names the key. With data of a non-mech type, a warning names that type. With valid data, nothing is logged. The helper never dereferences null, because it is only called inside the branch where the cast succeeded.

@@ -51,23 +51,36 @@
     {
         base.SetData(unitData);
         UnitMechData mechData = unitData as UnitMechData;
-        // If the data is not a UnitMechData, only the base setup runs.
+        // If the data is not a UnitMechData, only the base setup runs and a warning is logged.
         if (mechData != null)
         {
             mechConfig = BattleConfigStore.Instance.GetMechConfig(mechData.configId);
+            if (mechConfig == null)
+                Debug.LogError("MechUnit.SetData: no MechConfig for " + DescribeMechData(mechData));
             // The exp config is keyed by configId, level and intensify.
             expConfig = BattleConfigStore.Instance.GetMechExpConfig(mechData.configId, mechData.level, mechData.intensify);
+            if (expConfig == null)
+                Debug.LogError("MechUnit.SetData: no MechExpConfig for " + DescribeMechData(mechData));
             // Life is filled before the skill check, from the values the two looked-up configs
             // provide.
             CurrentLife = MaxLife;
             if (mechConfig != null)
                 SkillMgr.SetArmySkill(mechConfig.atkSkill, eSkillType.NormalAtk);
         }
+        else
+        {
+            Debug.LogWarning("MechUnit.SetData: expected UnitMechData but got " + (unitData == null ? "null" : unitData.GetType().Name));
+        }
     }
     
     public override bool CheckHeroPassiveSkillType(eHeroBattlePassiveSkillTargetType tagetType)
     {
         return tagetType == eHeroBattlePassiveSkillTargetType.All || tagetType == eHeroBattlePassiveSkillTargetType.Mech;
+    }
+
+    private static string DescribeMechData(UnitMechData mechData)
+    {
+        return "configId=" + mechData.configId + ", level=" + mechData.level + ", intensify=" + mechData.intensify;
     }
 
     public override void Dispose()
